The comparer that weighs buttons by the directional arrows pointing at them treats every arrow in the same row or column alike, however far away it sits. An arrow right next to a button counts the same as one at the far end of the board, so a strategy cannot express that only nearby arrows matter. Let callers optionally give a maximum distance, in board cells, beyond which arrows are ignored. A limit below one should be refused. A limited comparer must keep its limit when rebuilt around another core, and its name must show the limit. Comparers created without a limit keep their present results and name.

The selector handed to the base constructor takes a button and collects the remaining directional buttons that sit behind it along their arrow's axis. The comment above the switch says outright that distance is unlimited and that buttons in between are not checked. The constructor takes only a core comparer, so nobody can ask for anything narrower. That is the whole gap: the location data needed for a limit is already in hand at the point where each candidate is judged.

I want an optional limit where null means no limit, with the one-argument constructor passing null. The gene loader builds this proxy from its name with just a core, and that call has to keep meaning exactly what it means now. A sentinel such as zero or int.MaxValue would also work, but null says "no limit" plainly, and a lifted comparison against null is false, so the unlimited case falls through the new check without a branch of its own. Skipping arrows blocked by another button is the other refinement the comment suggests, but it needs a second pass over the board for each candidate and answers a different question, so I leave it alone.

The check fits best once both locations are known and before the direction switch. I sum the absolute differences in X and Y and reject the candidate if the sum exceeds the limit. For a button that really points at the target, one of the two differences is zero, so the sum is exactly the distance along the arrow. For any other button the sum may pass, but the switch still turns it away. That gives one condition instead of four variations inside the cases, and the direction rules stay as they are.

Take a target at (2, 3) with Left arrows at (3, 3) and (7, 3). Today both are in the set, because both have a greater X in the same row. With no limit that stays so. With a limit of 2 the distances are 1 and 5, so only the button at (3, 3) is kept. An Up arrow at (2, 1) is at distance 2 and is also kept under that limit, since the bound is inclusive.

The awkward part is where the limit lives. The class is marked Serializable, and the present anonymous delegate captures nothing from the constructor. If it captured the limit, the compiler would put it in a closure object that is not marked serializable, and a proxy whose base holds on to the delegate, as it probably does, could no longer be written by a binary formatter. So I move the selection into a small private serializable class that carries the limit, and pass its method instead. The proxy's own copy of the limit is an optional field, so that its absence from older binary data is not an error in itself. Data that recorded the old anonymous delegate would still not match the new target; whether anyone keeps such data has to be checked.

The proxy needs its own copy for two reasons. New must pass the limit on, or rebuilding around another core would quietly widen the comparer again. ProxyName must differ, or a limited and an unlimited comparer with the same core would look identical; a limit of 2 puts Within2 before the core part, while the unlimited name is unchanged. The loader's known name still yields an unlimited comparer, so restoring limited ones from saved genes would need separate support there.

Every direction requires a strict coordinate difference, so the closest match is at distance 1 and a limit of zero or less could only ever give empty sets. I refuse those with ArgumentOutOfRangeException rather than build a comparer that sees nothing. Tests should pin down the inclusive bound in all four directions, the unlimited result and name, the limit surviving New, and the rejection of 0.

@@ -2,9 +2,10 @@
  * Proxy that compares buttons through the remaining directional buttons whose arrows point at
  * them. For a given button, it keeps the board's remaining buttons that have a direction and a
  * known location and that sit behind the target along their arrow's axis. The inherited Compare
- * then weighs these sets.
+ * then weighs these sets. An optional maximum distance leaves out the buttons farther away.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -18,8 +19,32 @@
   [DataContract]
   public sealed class ButtonsPointingAtProxyComparer : AbstractMultiInteractionProxy
   {
-    public ButtonsPointingAtProxyComparer(IButtonComparer core) : base(
-      core, delegate(Button button) {
+    // Null when arrows count at any distance along their row or column.
+    [OptionalField]
+    private readonly int? maxDistance;
+
+    public ButtonsPointingAtProxyComparer(IButtonComparer core) : this(core, null) { }
+
+    public ButtonsPointingAtProxyComparer(IButtonComparer core, int? maxDistance) : base(
+      core, new PointingButtonSelector(maxDistance).Select)
+    {
+      this.maxDistance = maxDistance;
+    }
+
+    // A serializable class rather than a closure, which could not be serialized with the proxy.
+    [Serializable]
+    private sealed class PointingButtonSelector
+    {
+      private readonly int? maxDistance;
+
+      public PointingButtonSelector(int? maxDistance)
+      {
+        if (maxDistance < 1) throw new ArgumentOutOfRangeException(nameof(maxDistance));
+        this.maxDistance = maxDistance;
+      }
+
+      public IEnumerable<Button> Select(Button button)
+      {
         Location         buttonLocation;
         // A null button, or one whose location cannot be found, yields an empty set.
         if (button     == null
@@ -31,10 +56,15 @@
           if (!remainingButton.GameBoard.TryGetLocation(
             remainingButton, out remainingButtonLocation))
             return false;
+          // One difference is zero for any match below, so the sum is the distance along the arrow.
+          // A null maxDistance never rejects.
+          if (maxDistance < Math.Abs(remainingButtonLocation.X - buttonLocation.X)
+                            + Math.Abs(remainingButtonLocation.Y - buttonLocation.Y))
+            return false;
           // A Left arrow must sit at a greater X in the same row, and a Right arrow at a lesser X.
           // An Up arrow must sit at a lesser Y in the same column, and a Down arrow at a greater
-          // Y. Distance is unlimited and buttons in between are not checked. A button never
-          // matches itself because every case requires a strict coordinate difference.
+          // Y. Buttons in between are not checked. A button never matches itself because every
+          // case requires a strict coordinate difference.
           switch (remainingButton.Direction)
           {
             case Direction.Left:
@@ -52,11 +82,13 @@
             default: return false;
           }
         });
-      }) { }
+      }
+    }
 
-    public override String      ProxyName => "ButtonsPointingAtProxyComparer" + PrefixedCoreName;
+    public override String      ProxyName => "ButtonsPointingAtProxyComparer"
+      + (maxDistance.HasValue ? "Within" + maxDistance.Value : "") + PrefixedCoreName;
 
     public override IButtonComparer New(IButtonComparer other)
-      => new ButtonsPointingAtProxyComparer(other);
+      => new ButtonsPointingAtProxyComparer(other, maxDistance);
   }
 }
